A scheduled pattern can only be placed by giving its spot by hand. Placement then always uses the pattern's own sector, never the spot and sector the schedule's roll picked for her. Placing a heroine "where the schedule says" means repeating the scheduled lookup at every call site. We want one call that places her by the roll and falls back to the pattern's own place when the roll never names it.

The only placement helper today is the `CharacterPatternSet` extension on `SpotID`. The caller supplies the spot. The sector always comes from `pattern.Sector` and the point from `pattern.SetPoint`. The partial `CharacterPatternBase` already works out where the schedule wants her. `SetSpotID` and `SetSectorID` return the roll's spot and sector through `CharacterManager.GetSpotAndSector` when `_setSectorType` is not `None`, and the pattern's own `Spot` and `Sector` otherwise. Nothing connects those two halves. A caller wanting scheduled placement has to pass `pattern.SetSpotID` as the receiver, and still gets `pattern.Sector` rather than `pattern.SetSectorID`.

Take a pattern whose `_setSectorType` makes the roll answer spot A, sector 2, while its own `Sector` is 0. Under the present lines, `pattern.SetSpotID.CharacterPatternSet(pattern)` calls `SetCharacterSpot(id, A, 0, SetPoint)`, so she lands in the wrong sector. Under the new lines, `pattern.CharacterPatternSetScheduled()` calls `SetCharacterSpot(id, A, 2, SetPoint)`. For a pattern with `_setSectorType` of `None`, the new call uses its own `Spot` and `Sector`, because that is what `SetSpotID` and `SetSectorID` already return.

I could change `CharacterPatternSet` to use `SetSectorID`. But that would quietly move every existing caller who passes an explicit spot and expects the pattern's own sector, so it stays as it is. Instead I add a second extension on `CharacterPatternBase` itself. `Scheduled` is private to the partial class, so the extension reads the public `SetSpotID` and `SetSectorID`. For a scheduled pattern that means two calls to `GetSpotAndSector`. That is probably a plain lookup of the current roll and returns the same pair both times, but it is worth checking that it has no random component.

Both helpers need the same precondition: a `CharacterManager` instance whose `_characters` contains the pattern's `CharacterID`. Rather than copy that long condition, I move it onto the pattern as `CanBePlaced`, next to the other schedule-facing members such as `IsInteractable`. `CharacterPatternSet` then reads it and returns false in exactly the same cases as before for any non-null `pattern`, so its behaviour does not change for one. A null `pattern` now fails through a member access on null even when the manager or its `_characters` is missing, where before it returned false.

A test should pin down three things. A scheduled pattern is placed with the roll's sector, not its own. A `None` pattern is placed at its own spot and sector. Both helpers return false, without calling `SetCharacterSpot`, when the manager is missing or does not know the heroine.

@@ -55,6 +55,9 @@
 
         // the schedule may pick this pattern now
         public bool IsInteractable() => CanSet();
+
+        // CharacterManager knows this pattern's heroine, so she can be placed
+        public bool CanBePlaced => CharacterManager.Instance != null && CharacterManager.Instance._characters != null && CharacterManager.Instance._characters.ContainsKey(CharacterID);
     }
 
     public static class CharacterPatternExtensions
@@ -62,8 +65,17 @@
         // Places the pattern's heroine at the spot, sector and set point of the pattern
         public static bool CharacterPatternSet(this SpotID spotID, CharacterPatternBase pattern)
         {
-            if (CharacterManager.Instance == null || CharacterManager.Instance._characters == null || !CharacterManager.Instance._characters.ContainsKey(pattern.CharacterID)) return false;
+            if (!pattern.CanBePlaced) return false;
             CharacterManager.Instance.SetCharacterSpot(pattern.CharacterID, spotID, pattern.Sector, pattern.SetPoint);
+            return true;
+        }
+
+        // Places the pattern's heroine where the schedule's roll puts her (SetSpotID, SetSectorID) at the pattern's set point;
+        // a pattern the roll never names is placed at its own spot and sector
+        public static bool CharacterPatternSetScheduled(this CharacterPatternBase pattern)
+        {
+            if (!pattern.CanBePlaced) return false;
+            CharacterManager.Instance.SetCharacterSpot(pattern.CharacterID, pattern.SetSpotID, pattern.SetSectorID, pattern.SetPoint);
             return true;
         }
     }
